The avatar panel loses track of which avatar is selected. The selection frame stays on the same spot when the player turns the page, so it surrounds an avatar nobody picked, and from the third page on a click throws it far off the grid. A freshly loaded panel marks the first avatar whatever is applied, so accepting straight away replaces the player's avatar.

The frame should appear only on the selected avatar's page, in the right cell on every page. Each opening should start at the applied avatar and its page, forgetting choices left without accepting.

The selection in this panel is really one number, indexButton, parsed from the name of the clicked button. Everything else should follow from it: which page the avatar is on, which cell the frame covers, which sprite gets accepted. At present the number and the frame only meet inside OnClickImage, and nothing brings them back together when the page changes or the panel opens again.

The page case is the easiest to see. OnClickImage moves SelectImage to a world position, while SetActivePage only hides one page object and shows another. If I click button 25 on page 1, the column is 25 / 3 - 8, which is 0, and the row is 1, so the frame lands 207 units below its origin. When I then turn to page 0, the frame stays there, over the cell that belongs to avatar 1. The pending choice is still 25, so the picture and the result of accepting disagree.

The second fault is in the column arithmetic. Eight columns are subtracted only when Page equals 1, so the code knows about two pages and no more. On a third page, a button numbered 52 gives column 17 and row 1, which puts the frame 3595.5 units to the right. Pages is an inspector array, so adding a page is a scene change that quietly breaks the frame.

The third fault concerns opening. indexButton starts at 0, and Start shows the page at Page without consulting what is already applied. GameVariable.PLAYERAVATAR is reached through its type name, so it is static and probably outlives this component across a scene load. A new panel then frames the first cell, and pressing accept without a click writes ImageSprite[0] over the player's avatar. The reverse also happens: OnClickExit merely hides the panel, so a choice the player backed out of is still waiting in indexButton at the next opening.

I could add another branch for Page == 2, but that repeats the same mistake one page later. I could also subtract 8 * Page, which works for clicks but still ties the cell to the page being shown and not to the avatar. Deriving page, column and row from the avatar number alone is better, because the same three values then answer both questions: where the frame goes, and whether it belongs on the current page at all.

The grid shape comes out of the existing arithmetic. The quotient by 3 is the column and the remainder is the row, so a column holds three avatars, and the 8 columns taken off on page 1 mean a page holds 24. I give those figures names next to the spacing values. SelectedPage is then the number divided by 24, SelectedColumn is the remainder by 24 divided by 3, and SelectedRow is the remainder by 3.

With those, button 25 still gives column 0 and row 1, exactly as today, and button 4 on page 0 still gives column 1 and row 1. Button 52 now gives page 2, column 1 and row 1, so the frame sits 211.5 units right and 207 down. The two log messages in OnClickImage keep their wording and still fire only on a click; for the two pages that work today they print the same numbers.

The frame refresh belongs at the end of SetActivePage. The header says every page change goes through the Page setter, which swaps the visible page object, so hooking in there covers arrows, wrapping and direct jumps without touching each of them. The refresh is idempotent: it compares SelectedPage with Page, sets the frame object's active state, and positions it only when the two match. Running it twice in a row does no harm. I keep the Vector2 assignment for the position, so a click treats depth as it does now. The frame is now also placed at opening and no longer only on a click, which flattens its depth slightly earlier; since every click already does that, I do not expect a visible difference.

For the opening, I look the applied sprite up in ImageSprite and make its index the pending selection. Relying only on a remembered number would fail after a scene load, because a new component starts at 0. Relying only on the sprite has its own weakness: if the same sprite sits in two cells, the first one always wins. So OnAcceptImage also remembers the accepted number, and the search begins there and wraps around the array. The sprite remains the authority, and the number only settles ties.

When no avatar is applied, or the applied sprite is not among ImageSprite, the lookup gives 0. That preserves today's start for a new player: the frame on the first cell, and accept without a click choosing ImageSprite[0]. An empty ImageSprite never enters the loop, so the modulo cannot divide by zero.

The order inside Start matters. The scene most likely has its first page object active and the others inactive. If I assigned m_ActivePage straight from the applied avatar's page, nothing would hide the first one, and two pages would overlap. So m_ActivePage still takes Pages[Page] first, and only afterwards does the selection step set Page, which hides that object and shows the right one. OriginalPosition is also captured before anything moves the frame, which it must be, since every cell offset is added to it.

For later openings I use OnEnable. Unity calls it on the first activation too, before Start, when OriginalPosition is not recorded and m_ActivePage is still null; returning in that case leaves the first opening to Start. The same check covers a panel with no pages, because Start returns early there and m_ActivePage is never set. Resetting on enable and not in OnClickExit means that any other way of hiding the panel also drops an unaccepted choice. The cost is that the panel no longer reopens on the page last browsed but on the applied avatar's page, which is the wanted behaviour.

One assumption stays: button names must follow the page layout, so 0 to 23 belong to page 0, 24 to 47 to page 1, and so on. The present subtraction already depends on that for the first two pages. A button whose number belongs to another page would now hide the frame where today it lands outside the grid, and I find that an acceptable sign of a mislabelled button. The names in the scene still have to be checked if a third page is added.

A play mode test should build three pages and pin a few things. Clicking 25 on page 1 and moving to page 0 hides the frame, and moving back shows it 207 units below the origin. Clicking 52 on page 2 lands on column 1, row 1. With sprite 30 applied, a fresh panel opens on page 1 with the frame 423 units to the right in the top row, and accepting at once keeps sprite 30. Clicking 4, exiting and reopening returns to 30. Finally, with nothing applied, the panel opens on page 0 and accept still yields sprite 0.

@@ -1,10 +1,11 @@
 /*
  * Lets the player page through avatar grids, pick an avatar and apply it. Start records where the
- * selection frame sits, shows the page at index Page and copies ImageSprite into the avatar
- * buttons in order. Clicking an avatar moves the frame to that button's cell. Accepting copies the
- * chosen sprite into two images and into GameVariable.PLAYERAVATAR, then hides this panel. Every
- * page change goes through the Page setter, which wraps the index and swaps the visible page
- * object.
+ * selection frame sits and copies ImageSprite into the avatar buttons in order. Every opening
+ * selects the applied avatar and shows its page. Clicking an avatar moves the frame to that
+ * button's cell; the frame is hidden while another page is shown. Accepting copies the chosen
+ * sprite into two images and into GameVariable.PLAYERAVATAR, then hides this panel. Every page
+ * change goes through the Page setter, which wraps the index, swaps the visible page object and
+ * refreshes the frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,19 +16,23 @@
     {
         /// <summary>
         /// Page object currently shown. SetActivePage hides it before showing the next one, so
-        /// Start must set it before any page change.
+        /// Start must set it before any page change. It is null until Start has set the panel up.
         /// </summary>
         private GameObject m_ActivePage;
         private int m_Page;
         /// <summary>
-        /// Avatar number parsed from the last clicked button's name. It stays 0 until an avatar is
-        /// clicked, so accepting before any click picks ImageSprite[0].
+        /// Number of the selected avatar, the one OnAcceptImage applies. Each opening sets it to the
+        /// applied avatar; a click replaces it with the number parsed from the button's name.
         /// </summary>
         private int indexButton;
-
-        /// <summary>
-        /// World position of the selection frame over the first cell; OnClickImage adds the cell
-        /// offsets to it.
+        /// <summary>
+        /// Avatar number last accepted in this panel; FindAppliedAvatar starts its search there.
+        /// </summary>
+        private int m_AppliedAvatar;
+
+        /// <summary>
+        /// World position of the selection frame over the first cell; RefreshSelectFrame adds the
+        /// cell offsets to it.
         /// </summary>
         private Vector3 OriginalPosition;
 
@@ -50,6 +55,14 @@
         private float DistantWidth = 211.5f;
         private float DistantHeight = 207.0f;
 
+        /// <summary>
+        /// Grid shape of every page. Avatar numbers run down the columns and on from page to page,
+        /// so page 0 holds 0 to 23 and page 1 starts at 24.
+        /// </summary>
+        private const int RowsPerColumn = 3;
+        private const int ColumnsPerPage = 8;
+        private const int AvatarsPerPage = RowsPerColumn * ColumnsPerPage;
+
         public int Page
         {
             get => m_Page;
@@ -71,6 +84,14 @@
             }
         }
 
+        /// <summary>
+        /// Page, column and row of the selected avatar. The column counts from the left edge of the
+        /// avatar's own page: number 25 gives page 1, column 0, row 1.
+        /// </summary>
+        private int SelectedPage => indexButton / AvatarsPerPage;
+        private int SelectedColumn => indexButton % AvatarsPerPage / RowsPerColumn;
+        private int SelectedRow => indexButton % RowsPerColumn;
+
         private void Start()
         {
             // With no pages there is no page object to show, so all setup is skipped.
@@ -79,9 +100,21 @@
                 return;
             }
             OriginalPosition = SelectImage.transform.position;
+            // Set before the applied avatar's page is shown, so that this page gets hidden if the
+            // avatar sits on another one.
             m_ActivePage = Pages[Page];
-            SetActivePage();
             SetupImage();
+            SelectAppliedAvatar();
+        }
+
+        private void OnEnable()
+        {
+            // The first OnEnable comes before Start, which then does the selecting itself.
+            if (m_ActivePage == null)
+            {
+                return;
+            }
+            SelectAppliedAvatar();
         }
 
         private void SetupImage()
@@ -91,6 +124,37 @@
             {
                 ButtonAvatar[i].GetComponent<Image>().sprite = ImageSprite[i];
             }
+        }
+
+        /// <summary>
+        /// Drops a choice that was not accepted, selects the applied avatar and shows its page.
+        /// </summary>
+        private void SelectAppliedAvatar()
+        {
+            indexButton = FindAppliedAvatar();
+            Page = SelectedPage;
+        }
+
+        /// <summary>
+        /// Looks the applied sprite up in ImageSprite. The search starts at the number last accepted,
+        /// so a sprite used in two cells keeps the cell the player picked. Gives 0 when no avatar is
+        /// applied or the applied one is not in ImageSprite.
+        /// </summary>
+        private int FindAppliedAvatar()
+        {
+            if (GameVariable.PLAYERAVATAR == null)
+            {
+                return 0;
+            }
+            for (int i = 0; i < ImageSprite.Length; i++)
+            {
+                int candidate = (m_AppliedAvatar + i) % ImageSprite.Length;
+                if (ImageSprite[candidate] == GameVariable.PLAYERAVATAR)
+                {
+                    return candidate;
+                }
+            }
+            return 0;
         }
 
         public void OnAcceptImage()
@@ -98,6 +162,7 @@
             AvatarImage.sprite = ImageSprite[indexButton];
             AvatarDetailImage.sprite = ImageSprite[indexButton];
             GameVariable.PLAYERAVATAR = ImageSprite[indexButton];
+            m_AppliedAvatar = indexButton;
             this.gameObject.SetActive(false);
         }
 
@@ -125,20 +190,13 @@
             // The button's name must be its avatar number.
             indexButton = int.Parse(button.name);
             SELRATRA.Logger.Log(" indexButton " + indexButton, "UnityConsole", LogType.Log);
-            // Three avatars per column: the quotient picks the column and the remainder picks the
-            // row. On page 1, 8 columns are subtracted, so number 24 lands in the first column;
-            // button 25 there gives column 0, row 1, which puts the frame 207 units below the
-            // origin. On page 0, button 4 gives column 1, row 1.
-            int indexColumn = indexButton / 3;
-            if (Page == 1)
-            {
-                indexColumn = indexButton / 3 - 8;
-            }
-            int indexRow = indexButton % 3;
-            SELRATRA.Logger.Log("indexColumn " + indexColumn + " indexRow " + indexRow, "UnityConsole", LogType.Log);
-            SelectImage.transform.position = new Vector2(OriginalPosition.x + DistantWidth * indexColumn, OriginalPosition.y - DistantHeight * indexRow);
-        }
-
+            SELRATRA.Logger.Log("indexColumn " + SelectedColumn + " indexRow " + SelectedRow, "UnityConsole", LogType.Log);
+            RefreshSelectFrame();
+        }
+
+        /// <summary>
+        /// Hides the panel without applying the choice; the next opening drops it.
+        /// </summary>
         public void OnClickExit()
         {
             this.gameObject.SetActive(false);
@@ -165,13 +223,27 @@
 
         /// <summary>
         /// Hides the previous page object before showing the one at Page, so only one page is
-        /// visible at a time.
+        /// visible at a time, then brings the selection frame in line with that page.
         /// </summary>
         private void SetActivePage()
         {
             m_ActivePage.SetActive(false);
             m_ActivePage = Pages[Page];
             m_ActivePage.SetActive(true);
+            RefreshSelectFrame();
+        }
+
+        /// <summary>
+        /// Puts the frame over the selected avatar's cell, or hides it while another page is shown.
+        /// </summary>
+        private void RefreshSelectFrame()
+        {
+            bool isOnPage = SelectedPage == Page;
+            SelectImage.gameObject.SetActive(isOnPage);
+            if (isOnPage)
+            {
+                SelectImage.transform.position = new Vector2(OriginalPosition.x + DistantWidth * SelectedColumn, OriginalPosition.y - DistantHeight * SelectedRow);
+            }
         }
     }
 }
